When a mission's challenge button sends the player to the friend panel or to area talk, the mission window is hidden and nothing here brings it back. A player working through several missions has to find the way back to the list after each one. We want a setting, separate for each of the two panels and editable in the inspector, that brings the mission list back, freshly loaded, once the panel opened by the challenge is closed. It must be off by default so existing scenes behave as now, and opening the missions by hand meanwhile must not cause a second opening later.

Two of the challenge destinations are not scenes but panels inside home. For the friend panel, goChallenge hides NowWindow, hides HomeMainBlock and PublicBlock and activates Freind. For area talk it hides NowWindow, shows both blocks and activates AreaTalk. In each case the branch ends right there. Nothing records that the panel was entered from a mission, so once the panel closes, this class has no reason to show the missions again.

That is awkward for the player the challenge button is meant to help. They leave the list to do one mission, finish in the panel, and land wherever the panel's own close leads, which is probably home. The controller is the natural place to fix this, because it is the one that hides the window and opens the panel, and it already owns Open, which fetches takeData and starts the list coroutine.

One way would be a public method for each panel's back button. I decide against it because the button cannot tell a visit that came from a mission from one that came from home, so this class would still have to keep that state, and a remembered visit could go stale if the player leaves by another route. Waiting for the panel to go inactive after the challenge ties the return to exactly one visit, and neither panel has to know about missions.

Another tempting shortcut is to reactivate NowWindow directly. That would show the rows as they were before the player left, although the visit may well have advanced the very mission they came from. Going through Open gives them a newly requested list, and lets the usual setup decide which window to show. The price is one more list request per return, which is the same as what a manual reopening costs.

I want the setting per panel and not as a single switch. The friend branch turns both home blocks off, so that panel behaves like a full screen and going back to the missions is the obvious next step. The area talk branch leaves both blocks on, so the player can see home around it and may intend to stay there. A scene author may reasonably want the return for one and not for the other. Both fields are serialized booleans that default to false, so scenes saved without them keep the present flow.

Take mission type 60 with a player who closes the friend panel afterwards. Under the present lines NowWindow goes inactive, Freind goes active, and closing it triggers nothing here. With returnFromFreind on, the same steps happen first, then ReserveReturn starts a coroutine that waits while Freind.activeSelf is true; when it turns false, Open runs and the list is loaded again. With returnFromFreind off, the branch ends after Freind.SetActive(true) exactly as it does today.

Type 70 has the more interesting edge. Because the home blocks are visible beside area talk, the player can probably press the mission button while the panel is still up, and that ends in Open, which MissionWindowOpen calls without arguments. If the wait survived that, closing the panel later would open the list a second time over whatever the player is doing. So Open cancels any pending wait before it starts its own coroutine. Its signature stays the same, and with no wait pending the cancel does nothing.

The coroutine also has to be careful about calling Open itself, since Open would then try to stop the coroutine it is running in. I clear returnWait just before the call, so the cancel finds nothing to stop. ReserveReturn cancels first as well, so two challenge presses landing together leave one wait and not two. I wait on activeSelf because that is the value SetActive changes; activeInHierarchy could be false from the start if a parent is off, and the return would fire almost at once. The cost is that hiding only a parent of the panel does not count as closing it.

Two things still have to be checked in the scene before the settings are turned on. If either panel deactivates itself to show a sub-screen, that would be taken for a close and the missions would appear too early. The panel's own close probably shows the home blocks again, so home may be visible briefly until the list request completes. Both are reasons to keep the default off and not to change every scene silently.

A play mode test should pin down four cases. With the setting off, deactivating the panel starts no list request. With it on, deactivating the panel after a type 60 or 61 challenge opens the list once, and the same holds for type 70 with its own setting. With it on, calling Open while the panel is active and then deactivating the panel gives one opening in total. Finally, activating and deactivating the panel without any challenge opens nothing, since no wait is started.

@@ -59,6 +59,24 @@
     [SerializeField]
     private GameObject AreaTalk = default;
 
+    /// <summary>
+    /// When on, closing the Freind panel opened by a challenge (types 60 and 61) reopens the
+    /// mission list.
+    /// </summary>
+    [SerializeField]
+    private bool returnFromFreind = false;
+
+    /// <summary>
+    /// When on, closing the AreaTalk panel opened by a challenge (type 70) reopens the mission list.
+    /// </summary>
+    [SerializeField]
+    private bool returnFromAreaTalk = false;
+
+    /// <summary>
+    /// Running wait for a challenge panel to close; null while no return is pending.
+    /// </summary>
+    private Coroutine returnWait;
+
     private void Awake()
     {
         // When the flag is set, the beginner window is shown with its startChara coroutine and
@@ -84,6 +102,8 @@
         // API returns.
         takeData = fentaNor.SingletonMonoBehaviour<Data.TotalDataManager>.Instance.TakeData;
         gameObject.SetActive(true);
+        // The list is opening now, so a panel that closes later must not open it again.
+        CancelReturn();
         StartCoroutine(OpenCo());
     }
 
@@ -137,12 +157,20 @@
                 HomeMainBlock.SetActive(false);
                 PublicBlock.SetActive(false);
                 Freind.SetActive(true);
+                if (returnFromFreind)
+                {
+                    ReserveReturn(Freind);
+                }
                 break;
             case 70:
                 NowWindow.SetActive(false);
                 HomeMainBlock.SetActive(true);
                 PublicBlock.SetActive(true);
                 AreaTalk.SetActive(true);
+                if (returnFromAreaTalk)
+                {
+                    ReserveReturn(AreaTalk);
+                }
                 break;
             case 14:
             case 80:
@@ -158,6 +186,34 @@
     {
         // Refreshes rank from cached data; the method name says it does not call the API.
         StartCoroutine(playerRankController.UpdateUserRankShortNotCallAPI());
+    }
+
+    /// <summary>
+    /// チャレンジ先のパネルが閉じたら、ミッションウィンドウを開き直す予約
+    /// </summary>
+    /// <param name="panel"></param>
+    private void ReserveReturn(GameObject panel)
+    {
+        CancelReturn();
+        returnWait = StartCoroutine(ReturnCo(panel));
+    }
+
+    private void CancelReturn()
+    {
+        if (returnWait != null)
+        {
+            StopCoroutine(returnWait);
+            returnWait = null;
+        }
+    }
+
+    private IEnumerator ReturnCo(GameObject panel)
+    {
+        yield return new WaitWhile(() => panel.activeSelf);
+
+        // Cleared first, so that Open does not try to stop the coroutine it is called from.
+        returnWait = null;
+        Open();
     }
 
 
